The ID file class keeps the highest valid feature id in a number of its own, next to the pointer list whose length already says the same thing. Opening, closing, looking up and setting all have to keep or consult both. They can drift apart: if an object is opened a second time and that fails, the old maximum survives over an emptied list, and a lookup throws instead of reporting an invalid id. Please have one source for the valid range, and make opening and closing easier to follow. File contents, messages and results otherwise stay as they are.

The class holds a list of object pointers, one per feature id, and beside it m_nMaxId, the highest id that may be asked for. Since the pointer of id n sits at index n - 1, the highest id is by construction the length of the list. The number therefore carries no information of its own, yet the constructor, both branches of Open, the loop in Close, the check in GetObjPtr and the end of SetObjPtr all have to mention it.

I first check that the two really agree whenever things go well. The read branch sets m_nMaxId to m_anObjPtr.Count after filling the list. The write branch sets it to 0 just after the list has been cleared. SetObjPtr pads the list with zeros until it is at least nObjId long and then takes the maximum of the old value and nObjId, which is again the new length. So on every successful path I can put Count wherever m_nMaxId stands and get the same number.

The one path where they part is a failed Open on an object that was opened before. The list is cleared ahead of the try block, but m_nMaxId is assigned only after the stream has been created and, for reading, after the data has been read. If the FileStream constructor throws an IOException, the list is empty while the number still has its old value. Nothing in the class puts that right afterwards unless a later Open succeeds.

Take an object that has read a file with three pointers and is then asked to open a path that does not exist. Open returns -1, and m_nMaxId is still 3. GetObjPtr(2) passes the present check, because 2 is neither below 1 nor above 3, and then indexes an empty list, which throws ArgumentOutOfRangeException. With the check against Count, 2 is above 0, so the call reports the invalid id with a valid range of [1..0] and returns -1, as it does for any other id that is out of the file. That is the only difference a caller could notice, and I think it is what the method means to do anyway.

I could instead reset m_nMaxId next to the call to Clear. That would close this gap with a single assignment, but it would leave two values to be kept equal by hand, and the next method to touch the list would have to remember the rule again. Dropping the number makes the mismatch impossible, and it takes code away. I leave a short comment at the Clear call, because the emptied list is now what makes every id invalid after a failure.

The other awkwardness is that Open and Close mix the handling of the stream with the layout of the file. In Open, the read branch contains the buffer, the loop that copes with short reads and the conversion to integers, all inside the try block. In Close, the write loop sits inside a try, inside an if, with a status variable set from the catch. I want the two directions of the format next to each other, so I give each a private method: ReadObjPtrs and WriteObjPtrs.

ReadObjPtrs takes over the reading code as it is and catches nothing. It is called from the same place inside the try block in Open, so an IOException raised while reading still ends up in the same handler. The conversion starts only after the reading loop is finished, which means that such a failure still leaves the list empty. The file length is still rounded down to a multiple of 4, so a trailing fragment is ignored as before.

WriteObjPtrs does need its own catch, because Close turns an IOException into a status of -1 and then goes on to close the stream. With the method returning 0 or -1, Close shrinks to one conditional expression: 0 when the access mode is TABRead, otherwise the result of the write. The stream is closed and cleared afterwards in both cases, so a failed write does not skip m_fs.Close(). Exceptions of other types still pass through, just as they do now.

For writing, the index loop up to m_nMaxId becomes a foreach over the list, and SetLength uses Count times 4L. I keep the long multiplication so that the length is not computed in int. I also considered converting the whole list into one byte array and writing that in a single call, but it would need a second copy of all pointers in memory for no gain in clarity, so each pointer still goes out through BitConverter in the same order.

A second example covers the normal round trip. On a freshly created file, SetObjPtr(3, 512) pads the list to 0, 0, 512. At present m_nMaxId becomes 3, and Close writes three integers and sets the length to 12 bytes. With the list alone, Count is 3, the same three integers are written and the length is again 12. Reading a file of 10 bytes gives two pointers either way, and GetObjPtr(3) is refused with the range [1..2] both before and after.

TABMAPFile opens this class for reading and for writing, compares the results of Open and Close with 0, and goes through GetObjPtr and SetObjPtr with an object id. None of those signatures change, and m_nMaxId is private, so nothing outside the class can depend on it. The texts and the error codes passed to CPLError stay the same too.

A test should pin down the round trip, including a gap: set ids 1 and 3, close, reopen for reading, and expect 0 for id 2 and -1 for ids 0 and 4. It should also check that creating and closing a file without setting anything leaves it with length 0, and that a file with a trailing fragment yields only its whole pointers. The case worth adding for its own sake is the failed second Open, after which GetObjPtr must return -1 for an id that was valid earlier.

@@ -12,14 +12,13 @@
     {
         private FileStream m_fs;
         private TABAccess m_eAccessMode;
+        // The pointer of feature id n is at index n - 1, so the count is also the highest valid id.
         private List<int> m_anObjPtr;
-        private int m_nMaxId;
 
         public TABIDFile()
         {
             m_fs = null;
             m_anObjPtr = new List<int>();
-            m_nMaxId = 0;
         }
 
         /// <summary>
@@ -28,24 +27,18 @@
         public int Open(string pszFname, TABAccess eAccess)
         {
             m_eAccessMode = eAccess;
+            // A failed Open leaves the list empty, so that no id is valid then.
             m_anObjPtr.Clear();
             try
             {
                 if (eAccess == TABAccess.TABRead)
                 {
                     m_fs = new FileStream(pszFname, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    byte[] abyData = new byte[m_fs.Length - m_fs.Length % 4];
-                    int nRead = 0, n;
-                    while (nRead < abyData.Length && (n = m_fs.Read(abyData, nRead, abyData.Length - nRead)) > 0)
-                        nRead += n;
-                    for (int i = 0; i + 4 <= nRead; i += 4)
-                        m_anObjPtr.Add(BitConverter.ToInt32(abyData, i));
-                    m_nMaxId = m_anObjPtr.Count;
+                    ReadObjPtrs();
                 }
                 else
                 {
                     m_fs = new FileStream(pszFname, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                    m_nMaxId = 0;
                 }
             }
             catch (IOException)
@@ -74,25 +67,45 @@
             if (m_fs == null)
                 return 0;
 
-            int nStatus = 0;
-            if (m_eAccessMode != TABAccess.TABRead)
-            {
-                try
-                {
-                    m_fs.Seek(0, SeekOrigin.Begin);
-                    for (int i = 0; i < m_nMaxId; i++)
-                        m_fs.Write(BitConverter.GetBytes(m_anObjPtr[i]), 0, 4);
-                    m_fs.SetLength(m_nMaxId * 4L);
-                }
-                catch (IOException)
-                {
-                    nStatus = -1;
-                }
-            }
+            int nStatus = m_eAccessMode == TABAccess.TABRead ? 0 : WriteObjPtrs();
 
             m_fs.Close();
             m_fs = null;
             return nStatus;
+        }
+
+        /// <summary>
+        /// Reads every whole pointer of the open file into the list. A trailing fragment of less
+        /// than 4 bytes is ignored.
+        /// </summary>
+        private void ReadObjPtrs()
+        {
+            byte[] abyData = new byte[m_fs.Length - m_fs.Length % 4];
+            int nRead = 0, n;
+            while (nRead < abyData.Length && (n = m_fs.Read(abyData, nRead, abyData.Length - nRead)) > 0)
+                nRead += n;
+            for (int i = 0; i + 4 <= nRead; i += 4)
+                m_anObjPtr.Add(BitConverter.ToInt32(abyData, i));
+        }
+
+        /// <summary>
+        /// Writes all pointers of the list from the start of the open file and cuts the file off
+        /// after them. Returns 0, or -1 when the file could not be written.
+        /// </summary>
+        private int WriteObjPtrs()
+        {
+            try
+            {
+                m_fs.Seek(0, SeekOrigin.Begin);
+                foreach (int nObjPtr in m_anObjPtr)
+                    m_fs.Write(BitConverter.GetBytes(nObjPtr), 0, 4);
+                m_fs.SetLength(m_anObjPtr.Count * 4L);
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -101,10 +114,10 @@
         /// </summary>
         public int GetObjPtr(int nObjId)
         {
-            if (nObjId < 1 || nObjId > m_nMaxId)
+            if (nObjId < 1 || nObjId > m_anObjPtr.Count)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_IllegalArg,
-                         "GetObjPtr(): Invalid object ID {0} (valid range is [1..{1}])", nObjId, m_nMaxId);
+                         "GetObjPtr(): Invalid object ID {0} (valid range is [1..{1}])", nObjId, m_anObjPtr.Count);
                 return -1;
             }
             return m_anObjPtr[nObjId - 1];
@@ -122,7 +135,6 @@
             while (m_anObjPtr.Count < nObjId)
                 m_anObjPtr.Add(0);
             m_anObjPtr[nObjId - 1] = nObjPtr;
-            m_nMaxId = Math.Max(m_nMaxId, nObjId);
             return 0;
         }
     }
